The self-test waits a fixed time after every trip (each island on the tour, going home, and the V2 lava trip and its return portal) and then assumes the player is standing there. If travel takes longer, or the character is briefly gone while it is respawned, the shot shows the trip half done. Worse, the next use of the character throws, which silently ends the run. The remaining islands and "test done" are then missing. After each trip the test should wait, within a limit, for the player to be back. If the player never returns, it should log that and carry on.

The test sends the player on a trip in four places. In the tour loop, each `PlusWorld.Go(isle)` is followed by a flat five-second realtime wait, a shot, and a log line that calls `pc2.GetCenterFeetPosition()` and `pc2.IsDead()` on a fresh `G.Char()`. After `PlusWorld.GoHome()` there is a flat four-second wait before "50-home". In V2, the lava trip gets five seconds before `c = G.Char()` is used to step onto `isle.HomePortal`. That return gets three seconds before the "after home portal" line.

The file itself treats `G.Char()` returning null as "not in the world". That is the whole point of the opening wait loop. V2 also refetches `c` after the island trip, on the understanding that travel can replace the character. So there is probably a window after a trip in which there is no character, and the fixed waits are a guess at how long it lasts. When the guess is short, `pc2` or `c` is null and the dereference throws. An exception inside a Unity coroutine simply ends it. That means the rest of the tour, the home step, and the final "test done" never happen, and the log file just stops with no reason given. Even when nothing throws, a shot taken too early shows a loading or half-moved view, which defeats the point of the numbered screenshots.

The right fix is to wait for the thing the next step needs, rather than to lengthen the fixed waits. Longer waits would slow every run and still be a guess. Wrapping the steps in try/catch is not practical either, because C# does not allow `yield return` inside a try block with a catch clause. Catching after the fact would also still take the early screenshots. So I give the class a small coroutine, `Settle(min, max)`. It first waits `min` real seconds, exactly as today. Then, while `G.Char()` is null, it polls every half second until `max` seconds have passed since it began. If the character never comes back, it logs that and returns. Callers run it with `yield return StartCoroutine(...)`, the same way `ShotThenWait` is already used. I measure with `Time.realtimeSinceStartup`, and the waits are realtime, to match the rest of the file, which deliberately ignores time scale.

Keeping the old waits as the minimum matters. When travel finishes inside them, behaviour is unchanged: one `G.Char()` check passes and the step goes on at the same moment as before. The timings and shot contents of a healthy run stay the same. The upper bound is 30 seconds per trip. That is generous next to the five-second guess, and far below the 240 seconds the file allows for first getting into the world.

Each caller also has to cope with the case where the limit runs out. In the tour I keep going to the next island. The feet line prints "none" instead of a position, and "?" instead of the dead flag, and `here=` is reported as before. For a present character, the output text is identical, because `IsDead().ToString()` gives the same "True"/"False" that string concatenation of the bool gave. In V2 the only remaining steps after the lava trip need the character, so a missing one logs that the home portal was skipped and ends V2. `Start` then still writes "test done". The home step only needs the wait, since nothing there dereferences the character.

Take an island where travel lands the player after three seconds. Today the test waits five seconds, shoots and logs the feet position. With the change it waits five seconds, sees a character on the first check and does exactly the same. Now take an island where the character only reappears at about eight seconds. Today the shot is taken at five seconds mid-trip, and `pc2.GetCenterFeetPosition()` throws on null. The coroutine dies, and no later island, no "50-home" and no "test done" appear. With the change, `Settle` polls at five, five and a half, six seconds and so on. It returns once the character is back, around eight seconds. The shot and the feet line are then real.

If the character never returns, `Settle` keeps polling until more than 30 seconds have passed and logs "  still no character after 30s". The shot is still taken, so the numbering stays intact. The feet line reads "feet none … dead=?", and the tour moves on. In V2, after the return portal, the "after home portal" line comes once a character is back or the limit passes. So the comment that says it comes three seconds later needs rewording to "at least three seconds later".

Some comments go stale. The file header describes the run, so it gains a sentence saying that each trip is followed by a bounded wait for the character. The tour comment about refetching the character now also says what happens when it is missing. The V2 comment about the three-second log changes as noted. The build step's `G.Char()` follows no travel, so I leave it alone.

A check of this should pin down three things. First, a trip that completes within the old wait produces the same log lines and shot names at the same moments. Second, a trip where the character is absent for a while delays the shot until the character is back. Third, a character that never returns produces the timeout line and lets the tour and "test done" still happen.

@@ -3,7 +3,8 @@
  * the save-player selector along the way and, after 25 seconds, loading a save slot itself. It
  * then waits 12 seconds and takes the first log and screenshot. The Flag file's text picks the
  * route: with "v2" only the V2 sequence runs. Otherwise it cycles three phone devices, plays the
- * games app, builds, optionally summons, tours every island and returns home. Each step writes a
+ * games app, builds, optionally summons, tours every island and returns home. After every trip it
+ * waits, up to 30 seconds, for the character to be back before shooting. Each step writes a
  * timestamped log line, and the numbered screenshot names follow the order of the steps.
  */
 using System;
@@ -224,19 +225,23 @@
             {
                 string err = PlusWorld.Go(isle);
                 Log("go " + isle.Name + ": " + (err ?? "ok"));
-                yield return new WaitForSecondsRealtime(5f);
+                // The same 5 seconds as a minimum, then up to 30 seconds in all for the character
+                // to be back, so the shot is not taken mid-trip.
+                yield return StartCoroutine(Settle(5f, 30f));
                 // IndexOf gives the position in Isles, so shots are named 40, 41 and so on in list
                 // order; spaces in the name become underscores.
                 Shot("4" + PlusWorld.Isles.IndexOf(isle) + "-" + isle.Name.Replace(' ', '_'));
                 yield return null;
                 yield return null;
-                // Fetched again after each trip instead of reusing the earlier reference.
+                // Fetched again after each trip instead of reusing the earlier reference; if it is
+                // still missing, the line says so and the tour goes on to the next island.
                 var pc2 = G.Char();
-                Log("  feet " + pc2.GetCenterFeetPosition().ToString("0.0")
-                    + " here=" + (PlusWorld.Here != null ? PlusWorld.Here.Name : "none") + " dead=" + pc2.IsDead());
+                Log("  feet " + (pc2 != null ? pc2.GetCenterFeetPosition().ToString("0.0") : "none")
+                    + " here=" + (PlusWorld.Here != null ? PlusWorld.Here.Name : "none")
+                    + " dead=" + (pc2 != null ? pc2.IsDead().ToString() : "?"));
             }
             Log("home: " + (PlusWorld.GoHome() ?? "ok"));
-            yield return new WaitForSecondsRealtime(4f);
+            yield return StartCoroutine(Settle(4f, 30f));
             Shot("50-home");
             yield return null;
             yield return null;
@@ -253,6 +258,22 @@
             yield return null;
             yield return null;
             yield return null;
+        }
+
+        /// <summary>
+        /// Used after a trip: waits <paramref name="min"/> real seconds, then keeps polling every
+        /// half second until G.Char() returns something, for up to <paramref name="max"/> seconds
+        /// in all. If the character never comes back it logs that and returns anyway.
+        /// </summary>
+        private IEnumerator Settle(float min, float max)
+        {
+            float s = Time.realtimeSinceStartup;
+            yield return new WaitForSecondsRealtime(min);
+            while (G.Char() == null)
+            {
+                if (Time.realtimeSinceStartup - s > max) { Log("  still no character after " + max.ToString("0") + "s"); yield break; }
+                yield return new WaitForSecondsRealtime(0.5f);
+            }
         }
 
         private IEnumerator V2(PhoneMod mod)
@@ -327,14 +348,16 @@
             var isle = PlusWorld.Isles[2];
             // Indexing at 2 requires at least three entries in PlusWorld.Isles.
             Log("go " + isle.Name + ": " + (PlusWorld.Go(isle) ?? "ok"));
-            yield return new WaitForSecondsRealtime(5f);
+            yield return StartCoroutine(Settle(5f, 30f));
             yield return StartCoroutine(ShotThenWait("67-lava-map"));
             // step onto the freestanding return portal
             c = G.Char();
-            // Teleports 0.2 units above HomePortal. The log three seconds later prints "home" when
-            // PlusWorld.Here is null.
+            // Without a character there is nothing to walk onto the portal, so V2 ends here.
+            if (c == null) { Log("no character on " + isle.Name + ", home portal skipped"); yield break; }
+            // Teleports 0.2 units above HomePortal. The log, at least three seconds later and once
+            // a character is back, prints "home" when PlusWorld.Here is null.
             c.SetPlayerPositionAndRotation(isle.HomePortal + Vector3.up * 0.2f, c.GetPlayerRotation(), true);
-            yield return new WaitForSecondsRealtime(3f);
+            yield return StartCoroutine(Settle(3f, 30f));
             Log("after home portal: here=" + (PlusWorld.Here != null ? PlusWorld.Here.Name : "home"));
             yield return StartCoroutine(ShotThenWait("68-home"));
         }
